A battle-pass store item that has already been created cannot be pointed at a different UI object. When it is given a new root, only the root references change: buttons, images and labels already looked up still belong to the earlier object, and clicks stay wired there, so the new entry looks dead while the old one still reacts. Let an item move to another root, through Create or SetObjUI. Its elements should then come from the new object, clicks should work there once each, and the earlier object should stop reaching the item. Passing the same root, or null, should behave as today.

SetObjUI accepts any non-null GameObject and overwrites m_objUI and m_uiTrans. That looks like support for changing the root, but its own summary admits that component caches survive and that a new object reuses whatever was resolved from the earlier one. The header says the same from the other side: each cached property is found once through m_uiTrans and then reused. After a second call with another object, the root points at one hierarchy and the components at another.

The click wiring makes this worse. OnCreate reads btn_shangpin_di, btn_shouqin and btn_weijiesuo_di_img, takes the handlers off when bCreate is set, and puts them on again. Both halves go through the same cached buttons, so on a second Create with a different root the handlers come off the old buttons and go straight back onto them. The new buttons are never touched.

Take two live roots, A and B, and call Create(A) and then Create(B) under the present lines. m_objUI ends up as B, but btn_shangpin_di is still A's button. A's three buttons hold one handler each and B's hold none. A click on B does nothing, a click on A still reaches the item, and a label already looked up on A and then written through the item changes the text on A.

With the new lines, the same Create(B) starts in SetObjUI, which sees that m_uiTrans differs from B's transform. It takes the three handlers off A's buttons, clears the cached fields, stores B, and registers the handlers on buttons resolved from B. OnCreate then runs its usual removal and registration, now on B's buttons, so each goes from one handler to none and back to one. A is left with no handler from this item.

The order inside SetObjUI matters. Removal has to come before the fields are cleared, because those fields are the only link to the buttons that carry the handlers. Registration has to come after m_uiTrans is replaced, because reading the button properties is what resolves them. If the caches were cleared first, the item would lose its way back to A's buttons, and A would go on calling it.

I considered putting all of this in Create and leaving SetObjUI as a plain setter. SetObjUI is public and virtual, though, and a direct call to it would still leave the root and the components disagreeing. UGUI_battlePassStoreItem overrides it and calls the base version, so doing the work in the base means that by the time the base call returns, anything the subclass reads from the item belongs to the new root.

Another route is to clear the caches, set bCreate back to false, and wait for the next OnCreate to wire the buttons. That is enough for Create, but an item already in use and moved by SetObjUI alone would then have no working buttons on either object. Calling OnCreate from SetObjUI is no better: it is virtual, a subclass may do one-time setup in it, and Create would run it twice. Small private helpers for adding and removing handlers avoid both problems, and OnCreate can share them.

A root that has already been destroyed needs care. Unity objects compare equal to null once destroyed, and the button types are probably ordinary components that follow that rule. If removal went through the properties, a destroyed button would probably trigger a fresh lookup through a dead transform and fail. The removal helper therefore reads the backing fields and skips any that are null. Nothing is lost by skipping, since a destroyed button can no longer deliver clicks, and the handlers still go onto the new root afterwards.

I compare transforms and not m_objUI, because m_uiTrans is what the lookups actually start from, while m_objUI is a public field that other code could assign directly. On the very first call m_uiTrans is null, so the root counts as changed, but bCreate is still false: clearing empty fields has no effect and no handler is registered early. That leaves the first registration in OnCreate, where it happens today.

With the same root the comparison is false, so SetObjUI keeps every resolved component and leaves the click wiring alone. Calling Create(A) twice still gives one handler per button: the first call adds, the second removes and adds again. A null argument still takes the branch that logs the error and changes nothing, so a later OnCreate goes on working with whatever root was there before.

Two consequences are worth knowing. Code that stored a button or label taken from the item before a move keeps the old object's component and has to read the property again. Also, a new root that lacks one of the three buttons will probably now fail during the move, because registration really looks for it there, whereas before the old button hid the gap. That matches what a first Create on such a root would do, and I prefer it to silently wiring the wrong object. The comments on the class, on bCreate, on SetObjUI and on OnCreate describe the old reuse or only the single-root case, so they need to change too.

A test should create an item on A, read a label and a button, then create it on B and check that both now come from B, that a click on B reaches the override exactly once, and that a click on A reaches nothing. The same checks should hold when the move uses SetObjUI alone. Further cases should cover returning from B to A, moving after A has been destroyed, repeating Create on one root, and passing null after a successful Create. Since the clearing helper lists nineteen fields by hand, comparing every property after a move is worthwhile, because a forgotten field would quietly keep pointing at the old object.

@@ -4,7 +4,9 @@
  * Create stores the root object and then calls OnCreate, which registers the handlers and uses
  * bCreate so that a repeated Create first removes the registrations made by the earlier call. Each
  * cached property is found once through m_uiTrans and then reused, so the root must be set before
- * any property is read. The click handlers and OnUpdate are empty virtual hooks for subclasses.
+ * any property is read. Setting a different root drops the cached components and moves the click
+ * handlers to the new buttons. The click handlers and OnUpdate are empty virtual hooks for
+ * subclasses.
  */
 using UnityEngine;
 using UEGUI;
@@ -16,8 +18,8 @@
     public GameObject m_objUI;
     protected Transform m_uiTrans;
     /// <summary>
-    /// Becomes true after the first OnCreate; it tells later OnCreate calls that click handlers are
-    /// already registered.
+    /// Becomes true after the first OnCreate; it tells later OnCreate and SetObjUI calls that click
+    /// handlers are already registered.
     /// </summary>
     private bool bCreate;
     //shangpin_neirong/shangpin_di
@@ -280,15 +282,27 @@
     }
 
     /// <summary>
-    /// Only the root references change here; component caches survive, so a new object reuses any
-    /// buttons and labels already resolved from the earlier one.
+    /// A different root drops every cached component, and an item that is already created takes its
+    /// click handlers along to the new buttons. The same root keeps caches and handlers untouched.
     /// </summary>
     public virtual void SetObjUI(GameObject objUI)
     {
         if (objUI != null)
         {
+            Transform newTrans = objUI.transform;
+            bool bRootChanged = this.m_uiTrans != newTrans;
+            if (bRootChanged)
+            {
+                // The old buttons are only reachable through the cached fields, so remove first.
+                RemoveClickActions();
+                ClearComponents();
+            }
             this.m_objUI = objUI;
-            this.m_uiTrans = this.m_objUI.transform;
+            this.m_uiTrans = newTrans;
+            if (bRootChanged && bCreate)
+            {
+                AddClickActions();
+            }
         }
         else
         {
@@ -307,54 +321,103 @@
     }
 
     /// <summary>
-    /// Calling Create twice on one instance goes through both branches: the first call only adds
+    /// Calling Create twice with the same root goes through both branches: the first call only adds
     /// three handlers, and the second removes those three and adds them again, so each button still
-    /// holds one of each.
+    /// holds one of each. With a different root, SetObjUI has already moved the handlers.
     /// </summary>
     protected virtual bool OnCreate()
     {
-        // Removal works with fresh method-group delegates because C# delegates bound to the same
-        // instance and method compare equal.
         if(bCreate)
         {
-            btn_shangpin_di.RemoveClickAction(On_ClickBtn_shangpin_di);
-            btn_shouqin.RemoveClickAction(On_ClickBtn_shouqin);
-            btn_weijiesuo_di_img.RemoveClickAction(On_ClickBtn_weijiesuo_di_img);
+            RemoveClickActions();
         }
         // Set before adding, so any later OnCreate takes the removal branch above.
         bCreate = true;
+        AddClickActions();
+        return true;
+    }
+    /// <summary>
+    /// Empty per-frame hook for subclasses; nothing here calls it.
+    /// </summary>
+    public virtual void OnUpdate()
+    {
+    }
+
+    /// <summary>
+    /// Receives the clicked button's GameObject; the base version ignores the click, so behaviour
+    /// comes only from overrides.
+    /// </summary>
+    public virtual void On_ClickBtn_shangpin_di(GameObject btnGo)
+    {
+    }
+    /// <summary>
+    /// Handler wired to the shouqin button in OnCreate; empty in the base class.
+    /// </summary>
+    public virtual void On_ClickBtn_shouqin(GameObject btnGo)
+    {
+    }
+    /// <summary>
+    /// Handler wired to the weijiesuo background button in OnCreate; empty in the base class.
+    /// </summary>
+    public virtual void On_ClickBtn_weijiesuo_di_img(GameObject btnGo)
+    {
+    }
+
+    private void AddClickActions()
+    {
         // The method groups are bound through virtual dispatch, so a subclass override of a
         // handler is what gets called on click.
         btn_shangpin_di.AddClickAction(On_ClickBtn_shangpin_di);
         btn_shouqin.AddClickAction(On_ClickBtn_shouqin);
         btn_weijiesuo_di_img.AddClickAction(On_ClickBtn_weijiesuo_di_img);
-        return true;
-    }
-    /// <summary>
-    /// Empty per-frame hook for subclasses; nothing here calls it.
-    /// </summary>
-    public virtual void OnUpdate()
-    {
-    }
-
-    /// <summary>
-    /// Receives the clicked button's GameObject; the base version ignores the click, so behaviour
-    /// comes only from overrides.
-    /// </summary>
-    public virtual void On_ClickBtn_shangpin_di(GameObject btnGo)
-    {
-    }
-    /// <summary>
-    /// Handler wired to the shouqin button in OnCreate; empty in the base class.
-    /// </summary>
-    public virtual void On_ClickBtn_shouqin(GameObject btnGo)
-    {
-    }
-    /// <summary>
-    /// Handler wired to the weijiesuo background button in OnCreate; empty in the base class.
-    /// </summary>
-    public virtual void On_ClickBtn_weijiesuo_di_img(GameObject btnGo)
-    {
+    }
+
+    /// <summary>
+    /// Reads the cached fields, not the properties, so a destroyed button is skipped instead of
+    /// being looked up again under the old root.
+    /// </summary>
+    private void RemoveClickActions()
+    {
+        // Removal works with fresh method-group delegates because C# delegates bound to the same
+        // instance and method compare equal.
+        if (_btn_shangpin_di != null)
+        {
+            _btn_shangpin_di.RemoveClickAction(On_ClickBtn_shangpin_di);
+        }
+        if (_btn_shouqin != null)
+        {
+            _btn_shouqin.RemoveClickAction(On_ClickBtn_shouqin);
+        }
+        if (_btn_weijiesuo_di_img != null)
+        {
+            _btn_weijiesuo_di_img.RemoveClickAction(On_ClickBtn_weijiesuo_di_img);
+        }
+    }
+
+    /// <summary>
+    /// Every cached component field must be listed here, or it keeps pointing at the old root.
+    /// </summary>
+    private void ClearComponents()
+    {
+        _btn_shangpin_di = null;
+        _img_DJK_yuan_xiao3 = null;
+        _img_126_size90 = null;
+        _img_wj_sunwukong_size90 = null;
+        _img_suipian_size80 = null;
+        _txt_shuliang_h24 = null;
+        _txt_jiage_h34 = null;
+        _img_7_size40 = null;
+        _txt_daojuming_h30 = null;
+        _img_daojuzhezhao = null;
+        _con_biaoqian_xuanzhuan10 = null;
+        _img_biaoqian_di = null;
+        _txt_dazhe_h34 = null;
+        _img_keduihuan_di = null;
+        _txt_shuliang_h24_1 = null;
+        _btn_shouqin = null;
+        _btn_weijiesuo_di_img = null;
+        _txt_shuoming_h22 = null;
+        _img_biaoqianzhezhao = null;
     }
 }
 }
